The version text we can show today reads like "5.0b": major, minor and a revision letter. Two builds that differ only in build number look identical, so a user quoting it cannot tell support which one is installed. Besides the short text, we want a detailed one that also gives the build number and, when it can be read, the build date.

The short text must be dependable too. Revision 0 should show no suffix instead of a stray backtick, revision 26 should show "z", and a version part that is not a plain number should give the raw version, not an exception. Output for the current version stays the same.

GetVersionDisplayString runs a regular expression over ProductVersion, picks out named groups, converts four of them to integers, wraps them in a Version and passes that on for formatting. The formatter uses only Major, Minor and Revision. The build number is converted and then dropped, as the comment there openly says. With 5 and 0 as major and minor, the formatter's own example, and revision 2, the result is "5.0b", and nothing in it tells build 11 from build 12.

That is the main gap. The class holds both Build, which is "11", and BuildDate, which is "2012-04-11T13:35:18+02:00", so the facts that pin down an installation are there, but the display text offers neither. Anyone who wants to show them has to assemble a string by hand, and each place would probably do it a little differently.

I do not want to extend GetVersionDisplayString itself. Its text probably appears in window titles or about boxes where a short form is expected, and I still have to check where it is used. A second public method, GetDetailedVersionDisplayString, leaves the short form alone and starts from it, so the two cannot disagree about the version. For the present constants the detailed text is "5.0b, build 11, 2012-04-11".

I choose commas over brackets because the suffix for high revisions already has brackets. Revision 27 in the short form gives "5.0 (Rev 27)", and "5.0 (Rev 27), build 11, 2012-04-11" reads better than two bracketed groups in a row.

If the detailed text rests on the short one, the short one has to be sound, and it has two weak spots. The first is the pattern. Every numeric group is written with \d*, which also matches nothing. An empty revision therefore still counts as a successful match, the fallback to ProductVersion is skipped, and Convert.ToInt32 gets an empty string and throws a FormatException. The fallback exists so that the method always has something to display, and this case defeats it.

Tightening the pattern to \d+ would cure the exception, but it keeps an odd detour: the code takes apart a string that is probably joined from the very constants sitting in this class. I prefer to read Major, Minor and Revision directly through a small TryParseNumber helper and return ProductVersion when any of them is not a plain number. The regular expression and the Version object then have no remaining purpose here, so the import for the former goes as well, and System.Globalization takes its place.

The pattern also allows letters in front of the build number, through the group called Server. I take that as a sign that such builds are, or once were, legitimate. For this reason I never convert Build to an integer: the short form does not need it, and the detailed form prints it as text. A build of "R11" gives "5.0b" in the short form as it does now, and "5.0b, build R11, 2012-04-11" in the detailed one.

The second weak spot is the letter mapping. The range check accepts 0 to 25 and adds 96. For revision 0 that gives character code 96, a backtick, so the text comes out as "5.0" followed by a stray quote mark. For revision 26 the check fails and the text becomes "5.0 (Rev 26)", although 96 plus 26 is 122, which is "z". The range is simply shifted by one at both ends.

With the new lines revision 0 returns an empty suffix, so the text is plain "5.0", and the letter range is 1 to 26, so 26 gives "5.0z". Revision 2 still gives "b" and 25 still gives "y". From 27 upwards, and for a negative argument, the spelled-out form stays. The comment on that last branch talks of a missing revision, which is not what the branch handles, so I reword it to say that no letter is left for the number.

Revision 0 could instead be shown as " (Rev 0)", since that branch already exists. I decide against it: a zero in the last position ordinarily means that nothing has been revised yet, and a bare "5.0" is what a reader expects for that. The parameterless GetRevisionLetter is public and reads the Revision constant, so it too can now return an empty string, and its documentation should say so. At the present value of 2 no caller sees a difference.

For the date I parse BuildDate with the exact format its documentation prescribes, using the invariant culture, and print only year, month and day. Cutting off the first ten characters would be shorter, but it would happily show nonsense if someone typed the date wrongly. I use DateTimeOffset and not DateTime because a plain DateTime parse may shift the value to the zone of the machine it runs on. A build stamped 00:30 at +02:00 would then show the previous day to some users. DateTimeOffset keeps the written offset, so everyone sees the same day.

An unreadable date must not cost the user the rest of the text. In that case the date is left out and the result is "5.0b, build 11". Likewise, when the short form falls back to the raw version, the detailed form still appends the build. The number may then appear twice, which is harmless and better than a special case for a version that should never ship.

There is one difference in strictness that I accept. The pattern is not anchored at its end, so a revision such as "2x" shows today as "b", with the trailing letter silently ignored. Under the new lines that revision is not a plain number and the raw version is shown. I find that more honest, and it does not touch the value in use now. The constants themselves keep their values; I only document next to Build, BuildDate and Revision how each one reaches the display text, because whoever raises the version touches exactly those.

Tests should pin the short text at "5.0b" and the detailed text at "5.0b, build 11, 2012-04-11" for the present constants, ideally under a culture with a different calendar as well, to prove that the date does not follow the user's settings. The letter mapping deserves checks at 0, 1, 26 and 27. It takes its number through a private overload, so a test would need reflection or a temporary change of the Revision constant. The fallback for a part that is not numeric can only be exercised by changing a constant too, so that one is probably best confirmed by hand.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 namespace VideoOS.Configuration
 {
     /// <summary>
@@ -55,16 +55,25 @@
         /// <summary>
         /// Product version build (PRIBEZO Build)
         /// </summary>
+        /// <remarks>
+        /// Shown as written, and only by the detailed display string. Leading letters are allowed.
+        /// </remarks>
         public const string Build = "11";
 
         /// <summary>
         /// the product version build date, use W3C XSD format (a profile of ISO 8601) i.e. "yyyy-mm-ddThh:mm:ss+hh:mm"
         /// </summary>
+        /// <remarks>
+        /// The detailed display string shows the day only, and leaves it out if the format differs.
+        /// </remarks>
         public const string BuildDate = "2012-04-11T13:35:18+02:00";
 
         /// <summary>
         /// Product version revision (PRIBEZO Revision)
         /// </summary>
+        /// <remarks>
+        /// Displayed as a suffix: none for 0, the letters 'a' to 'z' for 1 to 26, " (Rev n)" above.
+        /// </remarks>
         public const string Revision = "2";
 
         /// <summary>
@@ -84,44 +93,89 @@
         /// <returns>Version Display string</returns>
         public static string GetVersionDisplayString()
         {
-            Match matchVersionNumbers = Regex.Match(ProductVersion, @"(?<Major>\d*)\.(?<Minor>\d*)\.(?<Server>[a-z]*)(?<Build>\d*)\.(?<Revision>\d*)", RegexOptions.IgnoreCase);
+            int major;
+            int minor;
+            int revision;
             
-            // return full version string in case of unsuccessful match
-            if (!matchVersionNumbers.Success)
-            {
-                // If there is no match, the raw constant is shown unchanged, so the method still
-                // returns something to display.
+            // return full version string if any displayed part is not a plain number
+            if (!TryParseNumber(Major, out major)
+                || !TryParseNumber(Minor, out minor)
+                || !TryParseNumber(Revision, out revision))
+            {
+                // The raw constant is shown unchanged, so the method still returns something to
+                // display.
                 return ProductVersion;
             }
 
-            // The Build group is parsed but not shown; only Major, Minor and Revision reach the
-            // display string.
-            Version fileVersion = new Version(
-                            Convert.ToInt32(matchVersionNumbers.Groups["Major"].Value),
-                            Convert.ToInt32(matchVersionNumbers.Groups["Minor"].Value),
-                            Convert.ToInt32(matchVersionNumbers.Groups["Build"].Value),
-                            Convert.ToInt32(matchVersionNumbers.Groups["Revision"].Value));
-
-            return CreateVersionDisplayValue(fileVersion);
-        }
-
-
-        /// <summary>
-        /// Creates Version Display String from Version object
+            // Build is not part of the short form, see GetDetailedVersionDisplayString.
+            return CreateVersionDisplayValue(major, minor, revision);
+        }
+
+
+        /// <summary>
+        /// Gets Version Display String extended with build number and build date,
+        /// e.g. "5.0b, build 11, 2012-04-11"
+        /// </summary>
+        /// <returns>Detailed Version Display string</returns>
+        public static string GetDetailedVersionDisplayString()
+        {
+            string display = String.Format("{0}, build {1}", GetVersionDisplayString(), Build);
+
+            // without a readable date the build number alone has to do
+            string buildDay = GetBuildDay();
+            if (buildDay.Length == 0)
+            {
+                return display;
+            }
+
+            return String.Format("{0}, {1}", display, buildDay);
+        }
+
+
+        /// <summary>
+        /// Gets the day of the build as "yyyy-MM-dd", independent of culture and time zone
+        /// </summary>
+        /// <returns>Build day, or an empty string if BuildDate is not in the documented format</returns>
+        private static string GetBuildDay()
+        {
+            // DateTimeOffset keeps the written offset, so the day is the same on every machine.
+            DateTimeOffset buildTime;
+            if (!DateTimeOffset.TryParseExact(BuildDate, "yyyy-MM-dd'T'HH:mm:sszzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out buildTime))
+            {
+                return String.Empty;
+            }
+
+            return buildTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a version part that must consist of digits only
+        /// </summary>
+        /// <returns>True if the part is a plain number</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+
+        /// <summary>
+        /// Creates Version Display String from the version numbers
         /// </summary>
         /// <returns>Version Display string</returns>
-        private static string CreateVersionDisplayValue(Version ver)
+        private static string CreateVersionDisplayValue(int major, int minor, int revision)
         {
             // Major and minor are joined by a dot, and the revision suffix follows with no
             // separator, e.g. "5.0" + "b".
-            return String.Format("{0}.{1}{2}", ver.Major, ver.Minor, GetRevisionLetter(ver.Revision));
+            return String.Format("{0}.{1}{2}", major, minor, GetRevisionLetter(revision));
         }
 
 
         /// <summary>
         /// Converts number string into revision letter
         /// </summary>
-        /// <returns>Revision letter</returns>
+        /// <returns>Revision letter, or an empty string for revision 0</returns>
         public static string GetRevisionLetter()
         {
             // Reads the Revision constant, so this overload always reflects the compiled value,
@@ -133,19 +187,24 @@
 
         /// <summary>
         /// Maps a revision number to a lower-case suffix: 1 gives 'a', 2 gives 'b', and so on up to
-        /// 25, which gives 'y'.
+        /// 26, which gives 'z'. 0 gives no suffix, and any other number is spelled out.
         /// </summary>
         private static string GetRevisionLetter(int revision)
         {
-            // Only 0..25 become a single character; 96 + revision lands in the ASCII range just
-            // before and inside 'a'..'z'.
-            if ((revision >= 0) && (revision <= 25))
+            // Revision 0 is the unrevised build, so there is nothing to append.
+            if (revision == 0)
+            {
+                return String.Empty;
+            }
+
+            // Only 1..26 become a single character; 96 + revision lands exactly on 'a'..'z'.
+            if ((revision >= 1) && (revision <= 26))
             {
                 // Adding 96 turns 1 into code 97, which is 'a'.
                 return Convert.ToChar(revision + 96).ToString();
             }
             
-            // if revision is missing display something else
+            // no letter is left for this revision, so display its number
             return String.Format(" (Rev {0})", revision);
         }
     }
